The channel service tests only prove a lower bound on concurrency. With two registered workers, the first test shows that at least two items run at once. Nothing fails if the service starts more workers than registered, or runs one task per item.

The drain test says only one worker runs, and that queued items come after item 0 is canceled. It checks only the order in which items were seen, not that their processing never overlapped.

The tests should show that the registered worker count is a ceiling as well as a floor, and that a single worker never overlaps items.

Right now `ProducersReachTheHostedServiceWhichRunsWithTheRegisteredOptionsAndWorkers` registers `Worker` with a `BoundedChannelOptions(1)` and a worker count of 2. Its delegate holds every item until two of them have entered. That proves the service can have two items in flight, because one worker alone would time out. It proves nothing in the other direction. If the service read the count wrong and started three workers, or started a task per item, both items would still enter, `bothIn` would still complete, and the sorted result would still be `[1, 2]`. The argument is called a worker count, so the upper bound is half of its meaning, and it has no test.

I want a separate fact for the upper bound rather than a tweak to the first test. The first test also pins the full-channel refusal with capacity 1, and mixing in a third and fourth item would blur that. The new test registers the same `Worker` with capacity 4 and a worker count of 2, then writes items 0 to 3 before `StartAsync`. Items 0 and 1 count themselves in and then wait on a release signal. So once `bothIn` completes, both registered workers are provably stuck.

At that point the correct service has exactly items 0 and 1 in `processed`. A service with a third worker would have taken item 2 from the channel and added it. To give such a wrongly extra worker a real chance to show up, the test waits briefly before asserting. The delay can only make a broken service fail. It cannot make a correct one fail, because the two real workers are blocked until the test releases them. After the release, the workers take items 2 and 3. The test stops the host and expects all four items sorted.

Checking the snapshot of `processed` catches extra workers only while items 0 and 1 are held. So I also want a measured maximum of items in flight. Each delegate call increments an in-flight counter on entry and decrements it in a `finally`. The value after the increment is folded into a running maximum. The `finally` matters because item 0 in the drain test leaves through cancellation, and a plain decrement at the end would never run there.

Folding into a maximum needs a compare-exchange loop, since several workers can enter at once. I will put that in a small private static helper on the test class rather than repeating the loop in two lambdas. Passing a captured local by `ref` into it is fine: the closure hoists the local to a field, and the helper does not hold the reference across an await. With two registered workers, the expected maximum is exactly 2. The test guarantees items 0 and 1 overlap, and no third can overlap them.

The drain test, `ItemsStillQueuedAtStopAreProcessed`, builds `Worker` directly and relies on the default of one worker, as its closing comment says. Item 0 blocks in `Task.Delay(Timeout.Infinite, ct)` until `StopAsync` cancels it, and items 1 to 4 are drained afterwards. The only check is `Assert.Equal([0, 1, 2, 3, 4], processed)`.

That order check is weak evidence of no overlap. Item 0 always enqueues before it blocks, so it comes first even if the drain ran beside it. Two concurrent drainers could also happen to enqueue 1, 2, 3, 4 in order. I will wrap the existing delegate body in the same counting try/finally and assert that the maximum in flight is 1. This pins both claims in that comment: there is only one worker, and the drained items do not start while item 0 is still inside its delegate. The cancellation of item 0 now surfaces through the `finally` before the exception leaves, so the counter stays balanced.

Take the drain test as an example. Today a service that began draining on a second task as soon as stop was requested could still produce `[0, 1, 2, 3, 4]` and pass. With the new lines, the counter would read 2 while item 0 was still waiting on its delay, and the assertion `Assert.Equal(1, ...)` would fail. For the new fact with four items and two workers, a correct service gives `[0, 1]` at the snapshot, `[0, 1, 2, 3]` after stop, and a maximum of 2. A service running a task per item gives `[0, 1, 2, 3]` at the snapshot and a maximum of at least 3, and fails on both checks.

No existing assertion is loosened. The order check in the drain test stays, and so do all checks in the first test. The header comment at the top lists the tests and what each pins, so it needs the new fact and the sharper drain check added. I will also renumber there, since the drain test becomes the third described. Nothing outside the test file changes, and `Worker` keeps its shape, because the new test reuses it through the container exactly as the first test does.

@@ -2,8 +2,9 @@
  * Tests ChannelBackgroundService through Worker, which passes every item to a delegate from the
  * test. In the first test that delegate comes from the container, and the test checks that one
  * instance is both the injectable service and the hosted service, that the bounded options apply,
- * and that two items are processed at once. The second test checks that items still queued when
- * the service stops are processed anyway.
+ * and that two items are processed at once. The second test checks that the worker count is also
+ * an upper bound, so no more items run at once than were registered. The third test checks that
+ * items still queued when the service stops are processed anyway, one at a time with one worker.
  */
 using System.Collections.Concurrent;
 using System.Threading.Channels;
@@ -23,6 +24,21 @@
 [Collection(Serial.Name)]
 public sealed class ChannelTests
 {
+    /// <summary>
+    /// Raises max to value unless it already holds as much, even while other workers race on it.
+    /// </summary>
+    private static void RaiseTo(ref int max, int value)
+    {
+        var seen = Volatile.Read(ref max);
+        while (value > seen)
+        {
+            var before = Interlocked.CompareExchange(ref max, value, seen);
+            if (before == seen)
+                return;
+            seen = before;
+        }
+    }
+
     [Fact]
     public async Task ProducersReachTheHostedServiceWhichRunsWithTheRegisteredOptionsAndWorkers()
     {
@@ -61,18 +77,74 @@
     }
 
     [Fact]
+    public async Task NoMoreItemsRunAtOnceThanTheRegisteredWorkers()
+    {
+        var processed = new ConcurrentBag<int>();
+        var bothIn = new TaskCompletionSource();
+        var release = new TaskCompletionSource();
+        var entered = 0;
+        var inFlight = 0;
+        var mostInFlight = 0;
+        var builder = Serial.QuietHostBuilder();
+        builder.Services.AddSingleton<Func<int, CancellationToken, Task>>(async (item, ct) =>
+        {
+            RaiseTo(ref mostInFlight, Interlocked.Increment(ref inFlight));
+            try
+            {
+                processed.Add(item);
+                if (item >= 2)
+                    return;
+                // Items 0 and 1 hold both registered workers until the test releases them.
+                if (Interlocked.Increment(ref entered) == 2)
+                    bothIn.SetResult();
+                await release.Task.WaitAsync(Serial.Patience, ct);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref inFlight);
+            }
+        });
+        builder.Services.AddChannelBackgroundService<Worker, int>(new BoundedChannelOptions(4), 2);
+        using var host = builder.Build();
+        var worker = host.Services.GetRequiredService<Worker>();
+        for (var i = 0; i < 4; i++)
+            Assert.True(worker.Writer.TryWrite(i));
+
+        await host.StartAsync();
+        await bothIn.Task.WaitAsync(Serial.Patience);
+        // Gives a third worker, if one wrongly ran, time to take item 2 while both are held.
+        await Task.Delay(100);
+        Assert.Equal([0, 1], processed.Order());
+        release.SetResult();
+        await host.StopAsync();
+
+        Assert.Equal([0, 1, 2, 3], processed.Order());
+        Assert.Equal(2, Volatile.Read(ref mostInFlight));
+    }
+
+    [Fact]
     public async Task ItemsStillQueuedAtStopAreProcessed()
     {
         var processed = new ConcurrentQueue<int>();
         var firstIn = new TaskCompletionSource();
+        var inFlight = 0;
+        var mostInFlight = 0;
         var worker = new Worker(async (item, ct) =>
         {
-            processed.Enqueue(item);
-            if (item != 0)
-                return;
-            firstIn.SetResult();
-            // Holds the only worker until the stop cancels it.
-            await Task.Delay(Timeout.Infinite, ct);
+            RaiseTo(ref mostInFlight, Interlocked.Increment(ref inFlight));
+            try
+            {
+                processed.Enqueue(item);
+                if (item != 0)
+                    return;
+                firstIn.SetResult();
+                // Holds the only worker until the stop cancels it.
+                await Task.Delay(Timeout.Infinite, ct);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref inFlight);
+            }
         });
         for (var i = 0; i < 5; i++)
             worker.Writer.TryWrite(i);
@@ -82,7 +154,8 @@
         await worker.StopAsync(CancellationToken.None);
 
         // Only one worker runs here, so items 1 to 4 are expected in queue order, all of them
-        // after the stop has canceled item 0.
+        // after the stop has canceled item 0, and no two of them are ever in process together.
         Assert.Equal([0, 1, 2, 3, 4], processed);
+        Assert.Equal(1, Volatile.Read(ref mostInFlight));
     }
 }
